While the animation passes from December into January, the window's day count drops to 0 for the length of one day, so the caption shows a day that does not exist in place of 31 December. The last day of the year should count as day 365, with all other days unchanged.

The keyframe day counts are one-based, so a year runs from 1 to 365. When a later keyframe has a smaller count than the one before it, the present expression adds 365 to the later one, interpolates, takes the result modulo 365 and finally truncates. Modulo 365 yields values from 0 up to just under 365, which is a zero-based range. Any interpolated value from 365 up to just under 366 therefore truncates to 0, and day 365 never comes out of the wrapping segment. Whatever formats that count probably prints it as day 0 of the first month.

The segment from 334 to 98 shows it. At 0.245 the interpolation gives about 365.6; today the modulo leaves about 0.6 and the method returns 0. With the new lines the value is truncated to 365 first, and since 365 is not greater than 365 it is returned as it is. At 0.5 the interpolation gives 398.5; today that becomes 33.5 and then 33, and the new lines truncate to 398 and subtract 365, which is again 33.

I considered turning a 0 result into 365 after the modulo, or shifting by one around it. Both work, but they hide the one-based range behind a correction. Truncating first and taking a year off only when the count is past 365 says directly what a valid day is. One subtraction is enough, because the end of a wrapping segment is smaller than its start before the year is added, so the interpolated value stays below two years. It also lets me replace the long conditional expression with a start and an end value, which is easier to follow.

Segments that do not wrap still interpolate between their two counts and truncate. The comment beside the keyframes refers to a +365 branch, which no longer describes the shape of the code, so its wording has to follow. A test should pin the wrapping segment just before, inside and just after the last day, expecting 364, 365 and 1, plus the 33 at the midpoint.

@@ -102,7 +102,7 @@
 		animData = new WindowArcticTernAnimationData[0]; 
 		// The keyframes must stay in increasing animTime order for the segment search in
 		// GetCurrentDayCount. Their day counts drop after the second keyframe, and that wrap is
-		// handled by the +365 branch there. Months must already be loaded, because GetDayCount
+		// handled by the year wrap there. Months must already be loaded, because GetDayCount
 		// depends on monthData.
 		animData = (WindowArcticTernAnimationData[])RuntimeServices.AddArrays(typeof(WindowArcticTernAnimationData), animData, new WindowArcticTernAnimationData[] { new WindowArcticTernAnimationData(GetDayCount(8, 15), 0) });	
 		animData = (WindowArcticTernAnimationData[])RuntimeServices.AddArrays(typeof(WindowArcticTernAnimationData), animData, new WindowArcticTernAnimationData[] { new WindowArcticTernAnimationData(GetDayCount(11, 30), 6.09f) });
@@ -136,10 +136,19 @@
 		}
 		
 		// A later keyframe with a smaller day count means the year wraps, so 365 is added before
-		// interpolating and the modulo is taken after. Example: going from 334 to 98 at 0.5 gives
-		// Lerp(334, 463) = 398.5, then % 365 = 33.5, truncated to 33.
-		float dayCount = animData[maxIndex].dayCount >= animData[minIndex].dayCount ? Mathf.Lerp(animData[minIndex].dayCount, animData[maxIndex].dayCount, value) : (Mathf.Lerp(animData[minIndex].dayCount, animData[maxIndex].dayCount + 365, value) % 365); 
-		return (int)dayCount;
+		// interpolating and taken off again after truncating. Example: going from 334 to 98 at 0.5
+		// gives Lerp(334, 463) = 398.5, truncated to 398, then 398 - 365 = 33. A count of exactly
+		// 365 is kept, because it is the last day of the year and there is no day 0.
+		float startDayCount = animData[minIndex].dayCount;
+		float endDayCount = animData[maxIndex].dayCount;
+		if (endDayCount < startDayCount) {
+			endDayCount += 365;
+		}
+		int dayCount = (int)Mathf.Lerp(startDayCount, endDayCount, value);
+		if (dayCount > 365) {
+			dayCount -= 365;
+		}
+		return dayCount;
 	}
 	
 	public override void Update() {
